Consuming a ball plays its clip, but whoever triggered it must then keep polling Animating and hand the ball back to the pool. Callers that just want a consumed ball gone should be able to ask for that when they call Consume.

Consume starts ConsumeCR. That coroutine waits while Animating is set, marks the ball busy, plays the consume clip until the Animation stops, and clears Animating. After that the ball stays active in its consumed pose. Returning it to the pool is left to the caller. Today Grid does this by looping while the ball is still Animating and then calling Free. Every place that consumes a ball has to repeat that wait-then-free pattern, even though the ball already knows exactly when its clip has ended.

I want an optional flag on Consume that tells the ball to free itself once the clip is done. A defaulted bool parameter keeps the existing Consume() call compiling and behaving as it does now. I considered a general completion callback, but the only thing callers do at that point is Free. A callback would push the same boilerplate back onto them and would not really simplify anything. The flag is passed through to ConsumeCR, and the free happens after Animating is set back to false. That way anything polling the flag sees the same sequence as before.

Free goes through GamePool, which probably deactivates the object. Deactivating a GameObject stops its coroutines, so Free has to be the very last statement in ConsumeCR, and nothing after it may touch the ball. A caller who passes true must not also wait and call Free itself, because that would free the ball twice. The existing Grid path keeps the default and is therefore unaffected. If the ball is freed from outside while ConsumeCR is still waiting, the coroutine dies with the object, as it would today.

Two examples. Consume() still plays the clip and leaves the ball active with Animating false. Consume(true) plays the same clip, clears Animating, and then calls Free, so the ball goes back to the pool without any caller loop. A test should cover three things: with true, the ball is back in the pool right after the clip; with the default, it is not; and in both cases the clip still waits for a running Merge or Switch to finish first.

@@ -244,12 +244,17 @@
         Animating = false;
     }
 
-    public void Consume()
-    {
-        StartCoroutine( ConsumeCR() );
-    }
-
-    IEnumerator ConsumeCR()
+    /// <summary>
+    /// Plays the consume clip once any running sequence has finished. When freeWhenDone is true the
+    /// ball returns itself to the pool after the clip, so the caller need not wait on Animating and
+    /// call Free itself.
+    /// </summary>
+    public void Consume( bool freeWhenDone = false )
+    {
+        StartCoroutine( ConsumeCR( freeWhenDone ) );
+    }
+
+    IEnumerator ConsumeCR( bool freeWhenDone )
     {
         // Waits for any Switch, Merge or move sequence to finish so the consume clip does not cut
         // it off.
@@ -261,5 +266,10 @@
         while ( _animation.isPlaying )
             yield return null;
         Animating = false;
+
+        // Freeing hands the object back to the pool, which ends this coroutine, so it must be the
+        // last step.
+        if ( freeWhenDone )
+            Free();
     }
 }
